The side exits of every track part face the wrong way. The part is laid out for turns: its left and right exits sit on the floor edges at x -2 and 2, two units short of the far end, which is half the part's width. Yet those exits keep the part's own orientation and face +Z, exactly like the front exit. A part attached at a side exit would run straight on over this part's floor instead of turning off to the side. The left exit should face -X, the right exit +X, and the front exit should keep facing +Z.

The `Part` builder creates each connection point as a bare child object. `P_IN` goes at the origin. `P_OUT_F` goes at (0, rise, 10). `P_OUT_L` and `P_OUT_R` go at (-2, rise, 8) and (2, rise, 8). Only `localPosition` is ever set on these objects. `Make` parents them with worldPositionStays false, so each one keeps an identity local rotation. Every exit therefore points along the part's local +Z.

For the front exit that is right. For the side exits it contradicts both the comment ("its exits front, left and right") and the geometry. The part is 4 wide, and the side exits sit exactly on its edges at z 8, which is half a part width back from the end. That spot only makes sense as the in point of a part turned 90 degrees. Rotated that way, a following part's 4-wide floor spans z 6 to 10 and lines up flush with this part's far end.

The track probably places the next part at an exit's position and takes the exit's rotation as the new heading. I still have to check that in `Track`. Assuming so, take a part attached at today's left exit. Its in point is (-2, 0, 8) and it faces +Z. Its floor would run from z 8 to 18 across x -4 to 0. For its first 2 units it overlaps this part's floor between x -2 and 0, and then it simply continues forward. A "left" turn would be a sideways jog, not a turn. The right exit has the same problem mirrored, with floor across x 0 to 4.

The fix is to give the side exits a facing. The left exit should point along -X and the right along +X. After that, a part attached on the left starts at (-2, 0, 8) and its floor runs from x -2 out to -12, covering z 6 to 10. A part on the right covers x 2 to 12 over the same z range. The front exit at (0, rise, 10) keeps facing +Z.

I want a small helper that creates a connection point at a position with a given forward direction, so that all three exits are built the same way and the direction is stated at the call site. An inline rotation on each line would also work. But writing the direction as a vector, such as (-1, 0, 0) for left, reads more plainly than an angle whose sign the reader has to puzzle over. It also keeps the front exit explicit.

To turn the object I reuse `Transform.LookAt`, which the file already calls on the camera with a world point. `LookAt` works in world space, so the helper aims at the exit's own world position plus the direction. That is only right if the part's world rotation is identity when the exits are made. It is: `Part` creates the object with `Make(name, _prefabs)` and never rotates it, `_prefabs` is never rotated, and neither is the root. I keep that assumption in a comment beside the call so it doesn't silently break if parts are ever built pre-rotated. I use `new Vector3(...)` for the directions rather than named constants, following the file's existing habit apart from `zero` and `one`.

Stairs need a thought. `StairsUp` and `StairsDown` lift all three exits by rise, 0.5 or -0.5. The directions I pass are horizontal, so `LookAt` yields a pure yaw. The exits lie flat at the new height, the same as the flat front exit today, and nothing tilts the following part. `P_IN` stays where it is, at the origin with identity rotation, so it still faces +Z. The lead-in, lead-out and grace parts built by `Preset` go through `Part` as well, so they pick up the corrected side exits with no separate change. Whether side exits are actually used there is still decided by `allowDirectionChange`, which I leave alone.

Nothing outside `Part` refers to the exits by anything other than their names. Those names stay `P_IN`, `P_OUT_F`, `P_OUT_L` and `P_OUT_R`, and their positions are unchanged. Callers that look exits up by name still find them in the same places. The only visible difference is the rotation of the two side exits. I also update the `Part` summary so it says which way each point faces.

A test should build the scene and look up a part's exits by name, for example under `Plain` or `StairsUp`. It should check three forward directions: (-1, 0, 0) for `P_OUT_L`, (1, 0, 0) for `P_OUT_R`, and (0, 0, 1) for `P_OUT_F` and `P_IN`. It should also check that the exit positions are exactly what they were, including the rise on stairs.

A game-level test would be stronger. It should steer left at a turning part and confirm that the next part's floor lies entirely at x below -2 rather than overlapping the current floor. That check would catch a regression in either the builder or the track's placement.

@@ -103,8 +103,23 @@
     }
 
     /// <summary>
+    /// A connection point of a track part at the given local position, turned so that its forward
+    /// axis (local +Z) points along direction. A part attached at an exit runs the way the exit
+    /// faces, so direction must be horizontal to keep the following part level.
+    /// </summary>
+    static void Exit(string name, Transform part, Vector3 position, Vector3 direction)
+    {
+        Transform exit = Make(name, part).transform;
+        exit.localPosition = position;
+        // LookAt works in world space. Parts are never rotated while they are built, so a world
+        // direction equals the local one and aiming at position + direction gives the facing.
+        exit.LookAt(exit.position + direction);
+    }
+
+    /// <summary>
     /// A track part 4 wide and 10 long along its local +Z, with its floor rising by rise over its
-    /// second half (stairs), its in point at the origin and its exits front, left and right.
+    /// second half (stairs), its in point at the origin facing +Z, and its exits front, left and
+    /// right, each facing the way a part attached there runs: +Z, -X and +X.
     /// </summary>
     static TrackPart Part(string name, float rise = 0f, bool allowDirectionChange = true, bool safePoint = true)
     {
@@ -113,10 +128,13 @@
         GameObject g = Make(name, _prefabs);
         Make("P_IN", g.transform);
         // The front exit sits at the far end, lifted by rise: with rise 0.5 it is at (0, 0.5, 10),
-        // and with -0.5 it is at (0, -0.5, 10).
-        Make("P_OUT_F", g.transform).transform.localPosition = new Vector3(0f, rise, 10f);
-        Make("P_OUT_L", g.transform).transform.localPosition = new Vector3(-2f, rise, 8f);
-        Make("P_OUT_R", g.transform).transform.localPosition = new Vector3(2f, rise, 8f);
+        // and with -0.5 it is at (0, -0.5, 10). It keeps facing +Z.
+        Exit("P_OUT_F", g.transform, new Vector3(0f, rise, 10f), new Vector3(0f, 0f, 1f));
+        // The side exits sit on the floor edges, 2 short of the far end (half the part width), and
+        // face out along -X and +X. A part attached there turns off across z 6 to 10 instead of
+        // running on along +Z over this part's floor.
+        Exit("P_OUT_L", g.transform, new Vector3(-2f, rise, 8f), new Vector3(-1f, 0f, 0f));
+        Exit("P_OUT_R", g.transform, new Vector3(2f, rise, 8f), new Vector3(1f, 0f, 0f));
         // Each floor slab is 1 thick with its top at its step height. This one covers z 0 to 5
         // with its top at 0; the next covers z 5 to 10 with its top at rise.
         Box("Floor", g.transform, new Vector3(0f, -0.5f, 2.5f), new Vector3(4f, 1f, 5f));
